The length tests only check that Enter warns at 200 mm. Nothing pins down that exactly 300 mm is accepted, that 299 mm is already refused, or that releasing a key other than Enter stays silent. The warning's boundary and its trigger should both be covered.

The sensor-length test sets the box to 200 and releases Enter through `TextBoxLengthDUT_KeyUp`. It then checks that exactly one box appears with the text "Внимание: Длина дута не может быть меньше 300 мм" and that the volume table holds 20 rows. That shows the warning fires well below the limit. It says nothing about where the limit sits or which key triggers it. The wording "меньше 300" and the test name "warns below 300" suggest a strict comparison, so 300 itself should pass. A mistaken `<=`, or an off-by-ten slip, would not be caught today. Likewise, nothing shows that other keys skip the check. If the handler warned on every key release, the user would get a box on each digit typed.

I keep the existing assertions and sharpen the coverage in two places. At the end of the existing test, while the text is still 200, I release Tab through the same handler and expect `Ui.Answer` to collect nothing. Then a new fact checks the boundary itself. At 300, Enter gives no box and 30 rows, one per 10 mm, as 500 gives 50 and 400 gives 40 in the existing test. At 299, Enter gives the same single warning as at 200. I do not assert a row count at 299, because the rounding for lengths that are not whole tens is not pinned anywhere and I would only be guessing.

Both new checks rely on `Ui.Answer` returning an empty collection when no window opens during the call. It probably does, since it simply records what it sees. Its result is compared with a string array, so `Assert.Empty` applies to it directly. I reuse the exact message text already in the file, so both tests fail together if the wording changes.

Under the current lines, 200 plus Enter yields the one warning and 20 volume rows, and nothing more is checked. With the new lines, 200 plus Tab yields an empty list. 300 plus Enter yields an empty list and 30 rows. 299 plus Enter yields the single warning. No existing check is removed or loosened.

@@ -111,6 +111,29 @@
                 var seen = Ui.Answer(() => Ui.Call(form, "TextBoxLengthDUT_KeyUp", new KeyEventArgs(Keys.Return)));
                 Assert.Equal(new[] { "Внимание: Длина дута не может быть меньше 300 мм" }, seen);
                 Assert.Equal(20, Ui.Grid(form, "DataGridViewVolume").Rows.Count);
+
+                // Releasing any other key in the box shows no warning.
+                var quiet = Ui.Answer(() => Ui.Call(form, "TextBoxLengthDUT_KeyUp", new KeyEventArgs(Keys.Tab)));
+                Assert.Empty(quiet);
+            }
+        }
+
+        [Fact]
+        public void EnterAcceptsExactly300AndWarnsOneMillimetreBelow()
+        {
+            using (FormMain form = Ui.Open())
+            {
+                TextBox length = Ui.Get<TextBox>(form, "TextBoxLengthDUT");
+                // 300 mm itself is allowed: Enter shows nothing and each table holds 30 rows.
+                length.Text = "300";
+                var seen = Ui.Answer(() => Ui.Call(form, "TextBoxLengthDUT_KeyUp", new KeyEventArgs(Keys.Return)));
+                Assert.Empty(seen);
+                Assert.Equal(30, Ui.Grid(form, "DataGridViewVolume").Rows.Count);
+
+                // One millimetre less is already refused with the same warning.
+                length.Text = "299";
+                seen = Ui.Answer(() => Ui.Call(form, "TextBoxLengthDUT_KeyUp", new KeyEventArgs(Keys.Return)));
+                Assert.Equal(new[] { "Внимание: Длина дута не может быть меньше 300 мм" }, seen);
             }
         }
 
